The dial icon on contact rows does not dial anything. Tapping it only shows a "正在拨打…" alert. When a contact has no Mobile and no PhoneNumber, the alert appears with an empty number. When both numbers are set, PhoneNumber can never be reached.

The icon should actually call the contact:
- When both numbers exist and differ, let the user pick one.
- Ask for confirmation before calling, then open the phone dialler with the chosen number.
- When the contact has nothing to dial, say so.

Rows with nothing to dial should have a visibly dimmed icon, so users know before tapping.

Today the tap handler casts `BindingContext` to `LinkMan`. It takes `Mobile` if that is non-empty, otherwise `PhoneNumber`, otherwise `string.Empty`. It then awaits a single `DisplayAlert` with the text `正在拨打{currentNmuber}，请稍等`. No call is started anywhere, so the "dialling" message is false.

The comment above the branch already admits the empty case. With both fields empty the alert reads `正在拨打，请稍等`. And because `Mobile` always wins, a contact whose desk line lives in `PhoneNumber` cannot be called through this cell at all.

Xamarin.Forms is already imported, and `Device.OpenUri` with a `tel:` URI is the plain cross-platform way to hand a number to the system dialler. So I don't need a dependency service or platform code. I also keep the confirmation step: one tap on a large icon in a scrolling list is easy to hit by accident, so the existing alert becomes a yes/no `DisplayAlert("提示", $"是否拨打{currentNmuber}？", "拨打", "取消")`.

For the choice between numbers, `DisplayActionSheet` fits better than a second alert. It lists the numbers as buttons, and its result is the picked text, the cancel text `取消`, or null when dismissed. I treat null, empty and `取消` all as "do nothing".

The number list moves into a private static helper, `GetDialableNumbers`. Both the tap handler and the icon dimming need exactly the same answer to "what can be dialled here?", and having two copies of that rule would drift. Its rules:
- It keeps the old priority by adding `Mobile` first.
- It adds `PhoneNumber` only when it is not the same string as `Mobile`, so a duplicated value does not produce a pointless sheet.
- It only accepts values that still contain at least one digit after cleaning. A whitespace-only or punctuation-only value is therefore treated as missing instead of being offered and then failing.

Cleaning lives in a second helper, `CleanNumber`. Stored numbers are typed by people and often contain spaces, dashes or brackets, none of which belong in a `tel:` URI. It keeps ASCII digits and a leading `+`, and drops everything else. I deliberately test `c >= '0' && c <= '9'` rather than `char.IsDigit`: the latter also accepts full-width and other Unicode digits, which would be percent-encoded into the URI and probably not understood by the dialler. I also do not keep `#`, since in a URI it starts a fragment and would silently cut the number. One known limit: an extension written into the same field is merged into the digits. That matches how these fields are presumably filled today, but it is worth remembering.

`Device.OpenUri` can throw on a device with no telephony handler, such as a tablet. So the call sits in a try/catch that reports `当前设备无法拨打电话` through the same alert style instead of crashing the page. The no-number case shows `该联系人没有可拨打的号码` and returns before any sheet or confirmation. The explicit `(LinkMan)` cast and its comment stay as they are; a wrong context still throws as before.

For dimming, the cell needs to reach the icon after construction, so the label is stored in a readonly field `dialIcon`. I override `OnBindingContextChanged` to set its opacity to 1 or 0.3. Cells are recycled, so the opacity is recomputed for every item instead of only ever being lowered. The binding context can be null while a cell is recycled, so this path uses `as LinkMan`, and the helper returns an empty list for null.

I chose opacity over hiding the icon. With `IsVisible` false the Auto and star columns would keep their layout, but the row would lose its visual anchor, and a dimmed icon tells the user more. The tap still works on a dimmed icon and explains why nothing can be dialled.

Two examples. Take `Mobile` = `138-0013-8000` and `PhoneNumber` empty:
- Now the user sees `正在拨打138-0013-8000，请稍等` and nothing happens.
- Afterwards the icon is at full opacity, the confirmation reads `是否拨打138-0013-8000？`, and choosing 拨打 opens `tel:13800138000`.

Take a contact with both fields empty:
- Now: `正在拨打，请稍等`.
- Afterwards: the icon shows at 0.3 opacity, and a tap gives `该联系人没有可拨打的号码`.

With `Mobile` = `13800138000` and `PhoneNumber` = `010 6552 9988`, a sheet titled `选择号码` offers both. Picking the second dials `tel:01065529988`.

The header comment and the branch comment about the empty alert become false, so the header is rewritten and the branch comment is removed. `System.Collections.Generic` and `System.Text` are needed for the list and the `StringBuilder`.

Tests should pin down `GetDialableNumbers` and `CleanNumber`:
- ordering with Mobile first
- de-duplication of identical values
- rejection of whitespace-only and punctuation-only values
- keeping a leading `+` but not an inner one
- dropping full-width digits

No public member changes, so code that places this cell in a list is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Builds a list cell for a LinkMan item: Name, SexName and CustomerName stacked on the left and a
- * dial icon on the right covering all three rows. Tapping the icon picks Mobile, or PhoneNumber
- * when Mobile is empty, and shows the chosen number in an alert.
+ * dial icon on the right covering all three rows. Tapping the icon offers Mobile and PhoneNumber,
+ * asks which one when both are set, confirms the chosen number and opens the phone dialler with
+ * it. The icon is dimmed for items that have no number to dial.
  */
 using TelmeVia.Model;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TelmeVia.Services;
 using TelmeVia.Utilities.Enum;
 using Xamarin;
@@ -14,6 +17,9 @@
 {
     public class LinkManListTemplate : ViewCell
     {
+        // Kept so the icon can be dimmed when the bound item has nothing to dial.
+        private readonly Label dialIcon;
+
         public LinkManListTemplate()
         {
             Label customerNameLabel = new Label
@@ -48,21 +54,42 @@
             tapGestureRecognizer.Tapped += async (sender, args) => {
                 // A BindingContext that is not a LinkMan makes this cast throw.
                 LinkMan currentItem = (LinkMan)BindingContext;
-                string currentNmuber = string.Empty;
-                // Unlike the detail cell, which shows a toast, an empty Mobile and PhoneNumber
-                // here still lead to the alert, whose text then holds no number.
-                if (!string.IsNullOrEmpty(currentItem.Mobile))
+                List<string> numbers = GetDialableNumbers(currentItem);
+                if (numbers.Count == 0)
                 {
-                    currentNmuber = currentItem.Mobile;
-                }
-                else if (!string.IsNullOrEmpty(currentItem.PhoneNumber))
-                {
-                    currentNmuber = currentItem.PhoneNumber;
+                    await Application.Current.MainPage.DisplayAlert("提示", "该联系人没有可拨打的号码", "确定");
+                    return;
                 }
 
-                await Application.Current.MainPage.DisplayAlert("提示", $"正在拨打{currentNmuber}，请稍等", "确定");
+                string currentNmuber = numbers[0];
+                if (numbers.Count > 1)
+                {
+                    // The sheet gives back the cancel text, or null when dismissed, if nothing was picked.
+                    string choice = await Application.Current.MainPage.DisplayActionSheet("选择号码", "取消", null, numbers.ToArray());
+                    if (string.IsNullOrEmpty(choice) || choice == "取消")
+                    {
+                        return;
+                    }
+                    currentNmuber = choice;
+                }
+
+                bool confirmed = await Application.Current.MainPage.DisplayAlert("提示", $"是否拨打{currentNmuber}？", "拨打", "取消");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Device.OpenUri(new Uri("tel:" + CleanNumber(currentNmuber)));
+                }
+                catch (Exception)
+                {
+                    await Application.Current.MainPage.DisplayAlert("提示", "当前设备无法拨打电话", "确定");
+                }
             };
             icon.GestureRecognizers.Add(tapGestureRecognizer);
+            dialIcon = icon;
 
 
             // Only the left side has a margin; the Auto column fits the widest of the three
@@ -92,5 +119,47 @@
 
             View = dataTemplate;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // Cells are recycled, so the opacity is set for every item rather than only lowered.
+            dialIcon.Opacity = GetDialableNumbers(BindingContext as LinkMan).Count > 0 ? 1 : 0.3;
+        }
+
+        // Mobile comes first; a PhoneNumber equal to Mobile is not offered twice, and values with
+        // no digit left after cleaning count as missing.
+        private static List<string> GetDialableNumbers(LinkMan item)
+        {
+            List<string> numbers = new List<string>();
+            if (item == null)
+            {
+                return numbers;
+            }
+            if (!string.IsNullOrWhiteSpace(item.Mobile) && CleanNumber(item.Mobile).Trim('+').Length > 0)
+            {
+                numbers.Add(item.Mobile);
+            }
+            if (!string.IsNullOrWhiteSpace(item.PhoneNumber) && CleanNumber(item.PhoneNumber).Trim('+').Length > 0
+                && !numbers.Contains(item.PhoneNumber))
+            {
+                numbers.Add(item.PhoneNumber);
+            }
+            return numbers;
+        }
+
+        // Keeps ASCII digits and a leading '+'; spaces, dashes, brackets and anything else are dropped.
+        private static string CleanNumber(string number)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in number.Trim())
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && builder.Length == 0))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
